Creating a new layout and loading an existing one in the designer each carry their own copy of the same steps: set the layout file filter, show the dialog, open the chosen file. A change to the filter or to how the choice is handled must be made twice and can drift apart. Keep those steps in one place, with no change in behaviour for the user.

NewLayout_Click and Load_Click do the same thing with a different dialog. Each builds its dialog with the filter "Layout (*.xaml)|*.xaml", calls ShowDialog, compares the result with true and passes FileName to OpenLayout. The only real difference is the type: SaveFileDialog for a new layout, so that the user can name a file that does not exist yet, and OpenFileDialog for loading. Everything else is a copy, including the filter string. If someone adds another extension to one handler and forgets the other, the two menu paths quietly accept different files.

Both dialog types derive from FileDialog in Microsoft.Win32, and that base class already offers Filter, ShowDialog and FileName. So I can write one private method, PickAndOpenLayout, that takes a FileDialog, sets the filter, shows it and opens the chosen file. Each handler then states only which dialog it wants. The namespace must already be imported, because both concrete dialogs come from it, so no new using is needed.

I considered moving only the filter string into a constant. That would fix the most likely drift, but the show, check and open sequence would still stand twice. A boolean parameter that selects the dialog inside the shared method would be worse: the call would read less clearly, and the reason for using a save dialog would move away from the handler it explains. Passing the dialog in keeps that comment where it belongs, and it stays true, since the chosen path still ends up in OpenLayout.

The behaviour should be identical. Say the user chooses New and names C:\layouts\panel.xaml. Today ShowDialog returns true and OpenLayout receives that path from saveFileDialog.FileName; afterwards it receives the same path from dialog.FileName. If the user cancels the load dialog, ShowDialog returns false, the comparison with true fails and nothing is opened, before and after alike. The filter is now assigned just after construction instead of in an object initializer, but still before the dialog is shown, so the user sees the same file type entry. I set no other property, so each dialog keeps its own defaults, such as how the save dialog treats a file that already exists.

The handlers keep their names and signatures, because they are probably wired up from the window's markup. The rest of the program only constructs MainWindow without arguments, and that is untouched. Modal system dialogs are awkward to cover with an automated test, so I would check this by hand: New and Load should each show their own kind of dialog with only the layout filter, confirming should open exactly the chosen path, and cancelling should leave the main window as it was. If a test is ever wanted, the shared method gives it a single place to pin down the filter text and the cancel case.

@@ -126,15 +126,7 @@
     {
         // A save dialog is used so the user can name a file that does not exist yet; OpenLayout
         // then creates a new layout for that path.
-        SaveFileDialog saveFileDialog = new()
-        {
-            Filter = "Layout (*.xaml)|*.xaml"
-        };
-
-        if (saveFileDialog.ShowDialog() == true)
-        {
-            OpenLayout(saveFileDialog.FileName);
-        }
+        PickAndOpenLayout(new SaveFileDialog());
     }
 
     /// <summary>
@@ -144,14 +136,21 @@
     /// <param name="e"> Event arguments <see cref="RoutedEventArgs"/></param>
     void Load_Click(object sender, RoutedEventArgs e)
     {
-        OpenFileDialog openFileDialog = new()
-        {
-            Filter = "Layout (*.xaml)|*.xaml"
-        };
-
-        if (openFileDialog.ShowDialog() == true)
-        {
-            OpenLayout(openFileDialog.FileName);
+        PickAndOpenLayout(new OpenFileDialog());
+    }
+
+    /// <summary>
+    /// Let the user pick a layout file and open it
+    /// </summary>
+    /// <param name="dialog"> Dialog used to pick the file <see cref="FileDialog"/></param>
+    void PickAndOpenLayout(FileDialog dialog)
+    {
+        dialog.Filter = "Layout (*.xaml)|*.xaml";
+
+        // Nothing is opened when the user cancels the dialog.
+        if (dialog.ShowDialog() == true)
+        {
+            OpenLayout(dialog.FileName);
         }
     }
 
